Every car prefab gets the same Rigidbody mass of 1500 and the same fuel setup, a starting amount of 100 with a low-fuel threshold of 10. This holds whether the car is the sedan, the pickup or the police car, so the pickup handles like the sedan and runs out of fuel just as soon. Weight and fuel should be set per car, next to the top speed that is already per car. The pickup should be heavier and carry more fuel, and the police car should sit between the two in weight. The sedan should stay exactly as it is today.

Today the car list is a two-dimensional object array with one row per car. Each row holds the prefab name, the content id and the top speed. Register walks the rows with cars.GetLength(0), casts each cell back to string or float, and registers two prefab builders per row, a driving one and a garage one. Everything else about a car is fixed inside Car. The Rigidbody mass is always 1500. The driving model's Gasoline always gets gasoline 100 and threshold 10. Apart from the name and content id, top speed is the only thing that differs between a Sedan, a Pickup and a Police prefab, and that is the gap I want to close.

The obvious first move is to add two more columns to the object array, but I don't want to grow that table. Every cell is boxed, and Register unboxes with (float)cars[i, 2]. If a new row is written with 2000 instead of 2000f, it still compiles. The cast then throws InvalidCastException when Register runs, because a boxed int cannot be unboxed as a float. Five columns of positional casts would make that mistake easier to make and harder to spot. So I'll replace the table with a small private struct that has named, readonly fields: name, id, maxSpeed, mass and tank. Its constructor lists them in that order, and the cars field becomes an array of these. Literals like 180 or 1500 are then converted to float by the compiler at the call site, so the boxing trap goes away.

For tank I'm choosing int rather than float. Car writes the tank into gasoline.gasoline and a tenth of it into gasoline.threshold. Today those fields are assigned the literals 100 and 10, and their declared types are probably int or float, which I still have to check. An int value can be assigned to either, while a float would fail to compile if the fields are int. Mass stays a float because Rigidbody.mass is a float.

The values are these. The Sedan keeps 180, 1500 and 100, so nothing about the free car changes. The Pickup gets 160, 2000 and 120. The Police car gets 220, 1700 and 100. I'll keep the low-fuel threshold as a tenth of the tank instead of adding a sixth column, because then it follows the tank without anyone having to remember it. With integer division, a tank of 100 gives 100 / 10 = 10, the same threshold as now, and a tank of 120 gives 12. I considered giving the threshold its own column, but that adds a number nobody needs to choose yet, and the tenth-of-the-tank rule reproduces today's value exactly for the sedan and the police car.

Register changes from an index loop to foreach over the specs. The current comment explains that the row is copied into locals so that each lambda does not capture the shared i and end up reading row 3 after the loop. With foreach that concern disappears, because since C# 5 each pass of a foreach has its own iteration variable, so each pair of lambdas captures its own spec. The fields are readonly, so nothing can change a captured spec later. The comment is rewritten to say this instead. It keeps the worked example: the first entry gives Cars/Sedan and Cars/SedanGarage with id car_free, maxspeed 180 and mass 1500, differing only in the garage flag.

For Car I'm adding two plain parameters, mass and tank, between maxSpeed and garage, rather than passing the struct in. The body of Car uses name, id and maxSpeed in many places: the root object, the material names, the carStateId and the controller's maxspeed. Passing the struct would mean rewriting each of those as spec.name and so on for no gain. Car is private and only Register calls it, so the new signature breaks nobody.

The mass goes where the constant was, on the Rigidbody added before the garage check. That means both variants get it, and PickupGarage weighs 2000 just like Pickup. That is consistent. The garage model probably never simulates driving, but there is no reason for the two prefabs of one car to disagree. The summary above Car gets a short mention that the mass applies to both models and the tank only to the driving one.

The tank goes into the Gasoline block after the early return for the garage model, so garage prefabs still get no Gasoline at all, as today. The comment that spells out "The Gasoline fields are 100 and 10" becomes false, so it is replaced by one stating the tenth-of-the-tank rule with its two example values, and one noting that green and red stay the same for every car. The colour assignments themselves do not change.

Here is the Pickup as an example. At present, Register takes row 1, casts "Pickup", "car_timed" and 160f, and calls Car with those values and false. The result has Rigidbody mass 1500, maxspeed 160, gasoline 100 and threshold 10. Afterwards, the second spec passes the same first three values plus 2000 and 120. The result has mass 2000, maxspeed 160, gasoline 120 and threshold 12. The Sedan gives 1500, 180, 100 and 10 both now and afterwards, so a test or scene that only uses the free car sees no difference.

The order of registration stays the same: Sedan, Pickup, Police, each with the driving prefab before the garage one. So does the set of prefab paths, Cars/Sedan, Cars/SedanGarage and so on. The content settings name those paths, so they must not move. The ids stay car_free, car_timed and car_donate, which probably matters to saved tuning state keyed by carStateId.

One thing to check is whether anything reads gasoline as a fraction of a fixed 100. The GUI's gasLevel image, for example, might fill as gasoline / 100. If it does, a 120 tank would show as overfull until it drops below 100. That is probably Gasoline's own business, because it already gets the amount through its field rather than assuming one. Still, I want to look at how it computes the indicator before I rely on that.

The struct lives inside the static class as a private nested type, and nothing outside the class names it. Because of that, nothing else in the program is affected: Program.cs and the tests only call Register, City or the scene-name constants.

A test should pin down the per-car values on the built prefabs. Cars/Pickup should have a Rigidbody of mass 2000 and a Gasoline with gasoline 120 and threshold 12. Cars/PickupGarage should have mass 2000 and no Gasoline component. Cars/Police should have mass 1700 and threshold 10. Cars/Sedan should still have mass 1500, gasoline 100 and threshold 10, which guards the unchanged free car. A second check that all six prefab paths are still registered would catch a mistake in the new loop.

The fuel colours, the PhotonView and network parts, the spawn controller and its layer 9 all stay as they are below the Gasoline block. The change stays within how a car is described and where those values land.

@@ -21,8 +21,32 @@
     /// </summary>
     public const string GARAGE = "Garage", SELECT_LEVEL = "SelectLevel", CITY = "City";
 
-    // The cars of Resources/Content/Content.json: prefab name, content id and top speed.
-    static readonly object[,] cars = { { "Sedan", "car_free", 180f }, { "Pickup", "car_timed", 160f }, { "Police", "car_donate", 220f } };
+    /// <summary>
+    /// One car of Resources/Content/Content.json: prefab name, content id and top speed, then the
+    /// Rigidbody mass both of its prefabs get and the fuel tank the driving model starts with.
+    /// </summary>
+    struct CarSpec
+    {
+        public readonly string name, id;
+        public readonly float maxSpeed, mass;
+        public readonly int tank;
+
+        public CarSpec(string name, string id, float maxSpeed, float mass, int tank)
+        {
+            this.name = name;
+            this.id = id;
+            this.maxSpeed = maxSpeed;
+            this.mass = mass;
+            this.tank = tank;
+        }
+    }
+
+    // The Sedan weighs 1500 with a tank of 100. The pickup is heavier and carries more fuel, and
+    // the police car sits between the two in weight.
+    static readonly CarSpec[] cars = {
+        new CarSpec("Sedan", "car_free", 180, 1500, 100),
+        new CarSpec("Pickup", "car_timed", 160, 2000, 120),
+        new CarSpec("Police", "car_donate", 220, 1700, 100) };
 
     /// <summary>Registers the scenes in build order and the car prefabs the content settings name.</summary>
     public static void Register()
@@ -35,20 +59,15 @@
         Host.RegisterScene(GARAGE, Garage);
         Host.RegisterScene(SELECT_LEVEL, SelectLevel);
         Host.RegisterScene(CITY, City);
-        // GetLength(0) is the number of rows, 3 here, so three pairs of car prefabs are
-        // registered.
-        for (int i = 0; i < cars.GetLength(0); i++)
+        // One pair of car prefabs is registered per entry, three pairs here.
+        foreach (var spec in cars)
         {
-            // The row is copied into locals inside the loop so that each lambda captures its own
-            // values. A lambda that read cars[i, …] would capture the single shared i, find it at
-            // 3 after the loop, and go out of range.
-            string name = (string)cars[i, 0], id = (string)cars[i, 1];
-            float maxSpeed = (float)cars[i, 2];
-            // A builder is registered rather than an object. For example, row 0 gives Cars/Sedan
-            // and Cars/SedanGarage, both with id car_free and maxspeed 180, differing only in the
-            // garage flag.
-            Host.Prefab("Cars/" + name, () => Car(name, id, maxSpeed, false));
-            Host.Prefab("Cars/" + name + "Garage", () => Car(name, id, maxSpeed, true));
+            // Each pass of foreach has its own spec, so each pair of lambdas captures its own
+            // car. A builder is registered rather than an object. For example, the first entry
+            // gives Cars/Sedan and Cars/SedanGarage, both with id car_free, maxspeed 180 and mass
+            // 1500, differing only in the garage flag.
+            Host.Prefab("Cars/" + spec.name, () => Car(spec.name, spec.id, spec.maxSpeed, spec.mass, spec.tank, false));
+            Host.Prefab("Cars/" + spec.name + "Garage", () => Car(spec.name, spec.id, spec.maxSpeed, spec.mass, spec.tank, true));
         }
     }
 
@@ -437,14 +456,17 @@
         hands.toggle = Tgl("HandsToggle", panel, v => hands.OnTggleStateChanged(v));
     }
 
-    /// <summary>A car prefab: the driving model, or the garage model without fuel and network parts.</summary>
-    static GameObject Car(string name, string id, float maxSpeed, bool garage)
+    /// <summary>
+    /// A car prefab: the driving model, or the garage model without fuel and network parts. Both
+    /// get the car's mass; only the driving model gets its fuel tank.
+    /// </summary>
+    static GameObject Car(string name, string id, float maxSpeed, float mass, int tank, bool garage)
     {
         // Both variants share everything up to the garage check. Only the driving model goes on to
         // the fuel, Photon and spawn components.
         var car = Go(name);
         car.tag = Constants.PLAYER_TAG;
-        car.AddComponent<Rigidbody>().mass = 1500;
+        car.AddComponent<Rigidbody>().mass = mass;
         car.AddComponent<BoxCollider>();
         car.AddComponent<RCC_CarControllerV3>().maxspeed = maxSpeed;
 
@@ -517,10 +539,10 @@
             return car;
 
         var gasoline = car.AddComponent<Gasoline>();
-        gasoline.gasoline = 100;
-        gasoline.threshold = 10;
-        // The Gasoline fields are 100 and 10, with green as normalLevelColor and red as
-        // lowLevelColor.
+        gasoline.gasoline = tank;
+        // The low-fuel threshold is a tenth of the tank, 10 for a tank of 100 and 12 for 120.
+        gasoline.threshold = tank / 10;
+        // Every car has green as normalLevelColor and red as lowLevelColor.
         gasoline.normalLevelColor = new Color(0, 1, 0);
         gasoline.lowLevelColor = Color.red;
         car.AddComponent<PhotonView>();
